The index report prints the number of rising, flat and falling stocks as three bare figures. To see how the market is leaning, a reader has to compare the numbers mentally, which is slow on a panel meant for a quick glance. Please let a host ask the report for a graphic view of that split, in proportion and in the same up, flat and down colours, directly below the counts. It must be off by default, so existing panels look the same and keep their height. When it is on, the reported height must include it, even before any counts have arrived.

The report ends with the counts of stocks that are up, flat and down, each drawn as plain text with its own fixed colour. The last of them is just StockDownCount turned into a string and right-aligned at x + width. Nothing relates the three figures to each other, so the balance of the market, which is the reason for printing them together, is left for the reader to work out.

I want a single horizontal bar under the counts, divided into three parts whose widths follow the counts. Appending a percentage to each count would also express the split, but it adds three more numbers to read, and the longer text could run into the labels on a narrow panel. A bar answers the question at a glance and leaves the existing strings alone.

The block's height is the part that needs care. OnDraw finishes by setting height to Style.RowHeight*12, a literal that matches the twelve text rows. IndexReportChart is built on this report, and by the comment on Height it copies that value into its own control height. If I drew a thirteenth row and left the literal in place, the bar would fall outside the area the host reserves. So the row count becomes a local that starts at 12 and goes up by one when the bar is requested, and height is computed from it.

The feature has to be opt-in. IndexReportChart creates the report through its generic base and knows nothing about a bar, so making it unconditional would grow every existing panel by a row. I add a boolean property, ShowBreadthBar, backed by a field that starts false. With it false, the new branch is skipped, y is not advanced, and height is still twelve row heights, so the default result is the same as today.

Take a row height of 20. The present line gives a height of 240. With the new lines and the switch off, the count stays at 12 and the result is again 240. With it on, y moves down 20 from the midpoint of the last text row to the midpoint of the new one, and height becomes 260. The bar fills half of its row, so it is 10 tall and starts 5 above that midpoint, leaving 5 free above and below.

For the widths, suppose 1200 stocks are up, 300 flat and 1500 down, and the text area is 200 wide starting at x = 4. The total is 3000, so the parts are 80, 20 and 100 wide. The up part runs from 4 to 84, the flat part from 84 to 104 and the down part from 104 to 204, which is exactly x + width, where the figures above are right-aligned. Today those inputs produce only the three numbers. Each part starts where the previous one ended, which avoids gaps and gives a zero count a width of exactly zero.

Before the market data arrives all three counts are probably zero, and dividing by their sum would give NaN widths. The bar method returns early when the total is not positive, and also when the width is not positive, which can happen if the panel is narrower than its margins. In both cases the row is left blank, but it still counts towards height. I prefer that to dropping the row, because otherwise the panel would change size the moment the first counts came in.

Each count is converted to float before the arithmetic. If the counts are integers, dividing one by the total directly would truncate to zero for any share below the whole, and the bar would nearly always be empty. Float is also what the drawing calls take, and it represents any realistic number of listed stocks exactly. The brushes are created in a using block, since a repaint happens often and a SolidBrush holds a GDI+ resource.

The setter only stores the value and does not trigger a repaint, as the report has no reason to know which control hosts it. Height therefore keeps describing the last paint, as its comment already says, and a host that flips the switch has to repaint. If the host resizes itself after drawing, the bar may be clipped on that first pass and appear fully on the next. That depends on code in the chart and still has to be checked, so I state the timing in the property's comment.

A test can draw onto a bitmap with a known row height and pin down three things: Height is twelve rows with the switch off, thirteen with it on, and still thirteen when every count is zero. With the counts above, sampling one pixel inside each part should find the up, equal and down colours from left to right. A case with no flat stocks should show the up part meeting the down part directly.

@@ -5,7 +5,8 @@
  * Data.SED.MarketOverview. Price-type rows pass the value and the previous close to a DrawString
  * overload instead of a fixed color, while the count rows use fixed up, equal and down colors.
  * Horizontal rules split the rows into groups, and after drawing, the block's height is stored for
- * the hosting chart.
+ * the hosting chart. When ShowBreadthBar is set, a thirteenth row below the counts holds a bar
+ * split into up, flat and down parts in proportion to those counts.
  */
 using System.Drawing; 
 using System.Drawing.Drawing2D; 
@@ -22,6 +23,13 @@
   /// Stays 0 until OnDraw has run once, so Height read before the first paint is zero.
   /// </summary>
   private float height = 0; 
+
+  /// <summary>
+  /// Part of the row height that the breadth bar fills; the rest stays free above and below it.
+  /// </summary>
+  private const float BreadthBarFill = 0.5f; 
+
+  private bool showBreadthBar = false; 
 
   protected override void OnDraw(Graphics g, RectangleF bounds) 
   { 
@@ -103,9 +111,16 @@
    DrawString("下跌家数", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    DrawString(Data.SED.MarketOverview.StockDownCount.ToString(), x + width, y, StringAlignment.Far, Style.DownColor, Style.DefaultFont, g); 
 
-   // Twelve rows were drawn, so the block is twelve row heights tall; the half-row offset at the
-   // start is not added.
-   height = Style.RowHeight*12;
+   // Twelve text rows were drawn, and the optional bar takes one more. The block is that many row
+   // heights tall; the half-row offset at the start is not added.
+   int rowCount = 12; 
+   if (showBreadthBar) 
+   { 
+    y += rowHeight; 
+    DrawBreadthBar(g, x, y, width, rowHeight * BreadthBarFill); 
+    rowCount++; 
+   } 
+   height = Style.RowHeight * rowCount;
   } 
 
   /// <summary>
@@ -117,6 +132,47 @@
    get{ return height;} 
   } 
 
+  /// <summary>
+  /// Whether a bar with the proportions of the up, flat and down counts is drawn below them. Off by
+  /// default. A change shows, and is included in Height, from the next OnDraw on.
+  /// </summary>
+  public bool ShowBreadthBar 
+  { 
+   get{ return showBreadthBar;} 
+   set{ showBreadthBar = value;} 
+  } 
+
+  /// <summary>
+  /// Draws the bar centered on the row midpoint y. Without any counts the row stays blank.
+  /// </summary>
+  private void DrawBreadthBar(Graphics g, float x, float y, float width, float barHeight) 
+  { 
+   float up = (float)Data.SED.MarketOverview.StockUpCount; 
+   float equal = (float)Data.SED.MarketOverview.StockEqualCount; 
+   float down = (float)Data.SED.MarketOverview.StockDownCount; 
+   float total = up + equal + down; 
+   if (total <= 0 || width <= 0) 
+    return; 
+
+   float top = y - barHeight / 2; 
+   float left = x; 
+   left = FillBreadthPart(g, Style.UpColor, left, top, width * up / total, barHeight); 
+   left = FillBreadthPart(g, Style.EqualColor, left, top, width * equal / total, barHeight); 
+   FillBreadthPart(g, Style.DownColor, left, top, width * down / total, barHeight); 
+  } 
+
+  /// <summary>
+  /// Fills one part of the bar and returns its right edge, where the next part starts.
+  /// </summary>
+  private float FillBreadthPart(Graphics g, Color color, float left, float top, float partWidth, float barHeight) 
+  { 
+   using (SolidBrush brush = new SolidBrush(color)) 
+   { 
+    g.FillRectangle(brush, left, top, partWidth, barHeight); 
+   } 
+   return left + partWidth; 
+  } 
+
 
  } 
 }
